When the notes share pages, the print breaks a page wherever the text runs out of room. A note that starts near the bottom of a page is split: its first lines go on one sheet and the rest on the next. After cutting, that note is useless as a single document.

On shared pages, a note that does not fit in the rest of a page should move whole to the next page. The cut line between the two notes should fall at the page break. A note that is longer than a full page still has to print, split as it is today.

The form builds one long text from the notes. When each note gets its own page, the notes are joined with a line break and a form feed. When they share pages, they are joined with a line break, the 70-dash `KesmeCizgisi` line and another line break. Printing walks through `_yazdirilacakMetin`, and each `PrintPage` call takes the text up to the next form feed as `sayfa`. It then asks `MeasureString` how many characters of it fit in `MarginBounds`, draws exactly that many (`sigan`), and drops them from the remaining text.

With form feeds that works, because each note starts at a fresh `sayfa`. In shared mode there is no form feed at all, so `sayfa` is the whole remaining text. `sigan` simply ends at the last whole line that fits, since `LineLimit` keeps only complete lines. Nothing in that line looks at where a note begins or ends. Whatever note straddles the bottom margin is cut in two across sheets.

The cause is that the page break ignores the separator the form itself put in. The fix can use that same separator. When the page does not hold all of `sayfa` (`sigan < sayfa.Length`), I look for the last cut line that lies wholly inside the part that fits. I end the page just before it and continue the next page just after it. The cut line is not printed at the break, because the edge of the sheet already separates the two notes there. The next page then begins cleanly with the next note.

I considered computing the split from the list of notes instead. For example, I could record where each note starts when the text is built in the constructor. That breaks as soon as the user edits the memo, because offsets recorded up front no longer match the text that is printed. Printing reads `memoSenetler.Text` fresh in `BeginPrint`. Searching the current text for the cut line follows whatever the user left there, which is the only reliable source. I also considered inserting form feeds so that a fixed number of notes go on each page. That would need a guess at how many notes fit, and the measuring already exists in `PrintPage`.

The search goes into a small static helper next to `PrintPage`. It returns two lengths: how much of `sayfa` to draw, and how much to drop from the remaining text. It looks for a newline followed by `KesmeCizgisi` with an ordinal comparison. Requiring the newline means the dashes start a line. The ordinal comparison keeps culture rules, including the Turkish culture the program probably runs under, out of a plain character match. The helper then checks that the character after the dashes is a line end or the end of the text. A longer run of dashes the user typed therefore does not count. After the line, it skips one `\r` and one `\n`, so it handles both the Windows line ending and the bare `\n` that `Environment.NewLine` gives under Mono. Before the line, it steps back over a `\r` so the page does not end with a stray carriage return.

I search only `sayfa.Substring(0, sigan)`. The cut line is then certain to lie in the part that was measured to fit, so the shorter page fits too. Drawing fewer characters into the same `MarginBounds` with the same `StringFormat` only ends the drawing earlier. It cannot push lines out of the box.

The form-feed handling must survive. Today the text to drop is `sigan + 1` when the page reached the form feed, and `sigan` otherwise. I keep the same rule but apply it to the chosen drop length. The drop length starts at `sigan` and is replaced only when a cut line is used; the form feed is skipped when that length equals `sayfa.Length` and `sayfaSonu >= 0`. When no cut line is used, the result is exactly what the present expression gives, so one-note-per-page printing behaves as before. The combined rule also covers a memo the user has edited so that a cut line sits directly before a form feed. Without it, that case would leave a lone form feed at the head of the text and print an empty page.

Several edge cases need care. A single note longer than a page has no cut line in the fitted part of its page, so the helper finds nothing and the page is split at `sigan` as now. That is the fallback the task asks for. If the fitted part begins with the cut line, the length to draw would be zero. The helper refuses that case so that no blank page is printed. The drop length is always past the cut line, so every page consumes text and `HasMorePages` still ends the loop. If nothing fits at all (`sigan` is 0), the search runs over an empty string, finds nothing, and the behaviour is unchanged.

A false match is possible. A user could type a line of exactly 70 dashes inside a note, and the page would then break there. That line would be indistinguishable from the form's own separator, and breaking at a line the user drew to look like one seems acceptable. If the last such line fails the check because more dashes follow, the helper gives up rather than search further back. The page then falls back to today's split, which is no worse than now.

Here is an example, counted in drawn lines. Suppose each note draws 12 lines, with a cut line between notes, and a page holds 40 lines. Notes one to three take lines 1–12, 14–25 and 27–38, the cut lines take 13, 26 and 39, and note four starts at line 40. Today the first page prints lines 1 to 40, so the first line of note four sits at the bottom of sheet one and its other eleven lines go to sheet two. With the new lines, the last cut line in the fitted part is line 39. Page one prints lines 1 to 38 and line 39 is dropped, so page two starts with note four's first line.

For one-note-per-page text, such as two notes joined by a line break and a form feed, `sayfa` ends at the form feed and usually fits. `sigan == sayfa.Length`, so the helper is never called, and the drop length is `sigan + 1` exactly as today.

The comments need to follow. The summary on `KesmeCizgisi` should say that a page also breaks at that line. The summary on `PrintPage` should say that on shared pages it breaks at the last cut line that fits rather than mid-note. The existing form-feed comment still describes the rule it sits on, so it stays.

A test can drive `PrintPage` through a preview controller with a known font and margin. It should pin down four things. In shared mode, no page should end inside a note when that note is shorter than a page. A note longer than a page should still be split and printed fully. One-note-per-page output should keep the same pages as now. Text whose fitted part starts with a cut line should not produce an empty page.

Nothing changes for callers. The constructor keeps its signature and the memo text is built the same way. The only difference anyone sees is where the pages break when notes share pages.

@@ -13,7 +13,10 @@
     {
         #region Veri Alanları
 
-        /// <summary>Separates the notes that share a page, where they are cut apart.</summary>
+        /// <summary>
+        /// Separates the notes that share a page, where they are cut apart; a page that cannot hold
+        /// the next note whole breaks at the last such line that fits.
+        /// </summary>
         private static readonly string KesmeCizgisi = new string('-', 70);
 
         /// <summary>
@@ -109,7 +112,8 @@
 
         /// <summary>
         /// Prints the text up to the next form feed, or as much of it as the page holds; the rest
-        /// goes on the next page.
+        /// goes on the next page. When notes share the page, the page ends at the last cut line that
+        /// fits, so no note is split; only a note longer than a page is split where the page ends.
         /// </summary>
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -126,11 +130,53 @@
             }
 
             e.Graphics.MeasureString(sayfa, memoSenetler.Font, e.MarginBounds.Size, bicim, out var sigan, out _);
-            e.Graphics.DrawString(sayfa.Substring(0, sigan), memoSenetler.Font, Brushes.Black, e.MarginBounds, bicim);
+            var basilacak = sigan;
+            var atlanacak = sigan;
+            if (sigan < sayfa.Length && SonKesmeCizgisiniBul(sayfa, sigan, out var cizgiOncesi, out var cizgiSonrasi))
+            {
+                // The note after the cut line does not fit whole; it starts the next page, and the
+                // cut line itself is left out, as the page edge already parts the notes.
+                basilacak = cizgiOncesi;
+                atlanacak = cizgiSonrasi;
+            }
+            e.Graphics.DrawString(sayfa.Substring(0, basilacak), memoSenetler.Font, Brushes.Black, e.MarginBounds, bicim);
 
             // A page that ends at the form feed drops it, so the next page starts with the next note.
-            _yazdirilacakMetin = _yazdirilacakMetin.Substring(sigan == sayfa.Length && sayfaSonu >= 0 ? sigan + 1 : sigan);
+            _yazdirilacakMetin = _yazdirilacakMetin.Substring(atlanacak == sayfa.Length && sayfaSonu >= 0 ? atlanacak + 1 : atlanacak);
             e.HasMorePages = _yazdirilacakMetin.Length > 0;
+        }
+
+        /// <summary>
+        /// Looks for the last cut line that lies wholly in the part of the page that fits and has
+        /// text before it. Gives the length of the text before that line and the length up to the
+        /// start of the line after it; false when there is no such line.
+        /// </summary>
+        private static bool SonKesmeCizgisiniBul(string sayfa, int sigan, out int oncesi, out int sonrasi)
+        {
+            oncesi = sonrasi = 0;
+            var cizgi = sayfa.Substring(0, sigan).LastIndexOf("\n" + KesmeCizgisi, StringComparison.Ordinal);
+            if (cizgi < 0)
+            {
+                return false;
+            }
+
+            // Dashes that go on past the cut line's length are not the cut line.
+            sonrasi = cizgi + 1 + KesmeCizgisi.Length;
+            if (sonrasi < sayfa.Length && sayfa[sonrasi] != '\r' && sayfa[sonrasi] != '\n')
+            {
+                return false;
+            }
+            if (sonrasi < sayfa.Length && sayfa[sonrasi] == '\r')
+            {
+                sonrasi++;
+            }
+            if (sonrasi < sayfa.Length && sayfa[sonrasi] == '\n')
+            {
+                sonrasi++;
+            }
+
+            oncesi = cizgi > 0 && sayfa[cizgi - 1] == '\r' ? cizgi - 1 : cizgi;
+            return oncesi > 0;
         }
 
         #endregion
